When the merge panel is opened with a target count, it shows owned against needed, but the player still has to work out the shortfall and dial it in from 1. Worse, the target is forgotten after a merge or a material change, and the have/need text disappears. The picker should start at the number still missing, limited to what is affordable, and the target should last until another item is chosen. The have/need text should follow the owned count, red while short and white once met. Without a target, the text stays hidden and the picker starts at 1.

Init takes a requireCount, and today its only use is to fill myRequireText with the owned and needed numbers. The value is never stored. The pick is set to 1 whatever the target is, so a player who owns 2 and needs 5 reads 2/5 and then has to raise the count by hand. The panel already has both numbers at that moment, so it can do the subtraction itself.

The larger gap is that the target does not outlive the first refresh. MainPlayer_OnItemCountUpdate calls Init(ItemId) when a material changes, and the completion callback in OnMergeBtnClick calls it the same way. Both leave requireCount at its default of 0, which Init treats as no target at all, so it deactivates myRequireText. The have/need text therefore vanishes just when the player wants to see whether the merge was enough.

There is a related flaw in the same block. The zero case calls SetActive(false) on the text, but the other case only assigns a string and never activates the object again. Once the panel has been shown without a target, or has refreshed itself once, a later Init with a target writes to a hidden text. MergePanel holds one detail panel and passes it an item and a count, so the same instance is probably reused between items and can run into this.

I want the target to be part of the panel's state, next to ItemId. Init stores it in a RequireCount field, and both internal refreshes pass that field back. The alternative is to split Init into a public entry and a private refresh, but the existing pattern is that every refresh goes through Init, and passing one more argument keeps that. The public signature and its default of 0 stay as they are, so the call in MergePanel still compiles.

The starting pick is the target minus the owned amount, clamped between 1 and CanMergeAmount. I count one merge as one item gained. The product icon is given a bottom count of 1, which suggests that this is right, but the formula data should still be checked for anything that yields more. The lower bound covers a target already met: the picker then rests at 1, because the player may still want extra copies.

Take 2 owned, 5 needed and 4 affordable. Under the present lines the text reads 2/5 if it is active, and the pick is assigned 1. Under the new lines the text is switched on, reads 2/5 in red, and the pick is 3. If only 2 merges are affordable, the pick is 2 instead. After a successful merge of 3, today's callback hides the text; with the target kept, it reads 5/5 in white and the pick falls back to 1, provided another merge is still affordable.

Where the pick is assigned matters as much as its value. Today SelectedAmount becomes 1 before the slider receives its new maximum. A Unity slider clamps its current value when a bound changes and reports the result to its listeners, so OnSliderValueChanged can overwrite the pick in the middle of Init. With the slider left at 5 and a new maximum of 3, the intended 1 turns into 3. A computed start would be lost in the same way, so I assign it once the bounds are in place.

That ordering also makes the case without a target dependable. With the same slider at 5 and maximum of 3, the present lines can end with 3 picked, although their own comment promises a reset to 1. The new lines finish at 1, because GetStartAmount runs after any such callback. RefreshSelectedAmount then draws the final pick, so a redraw triggered while the bounds are changing is only a passing state.

When nothing can be merged, because the function is locked or the materials fall short, the slider branch is skipped and the red 0 is shown. There I set SelectedAmount to 1 explicitly, as the code effectively does today, so the material list still describes a single merge. Using the shortfall here would be tempting, but it would show the cost of a number that the player cannot pick, next to a count of 0.

The inventory handler needs one more condition. It reacts only to materials today, so if the item itself arrives from elsewhere, the owned number goes stale. While a target is set, a change to ItemId now triggers Init as well. Without a target nothing displayed by the new code depends on the owned amount, so I leave that case ignored, which also avoids a needless reset of the player's pick. Refreshes still drop a manual pick, as they do now; with a target they return to the remaining shortfall.

For the text I move the logic into RefreshRequireText, which handles both visibility and content, so the two can no longer drift apart. It wraps the numbers with GlobalColors in red while the owned amount is below the target and white from the target upwards, the same pair of colours already used for counts in this panel. The format stays owned, slash, needed. The comments that describe the reset and the refresh conditions have to change with the behaviour, including the summary at the top of the class.

A test should pin down the start value for a shortfall inside the affordable range, above it, and at or below zero, plus the locked case, where the pick is 1 and the count reads 0. It should open an item without a target and then one with a target, and check that the text is active again. It should also fire a material update and a product update and confirm that the target survives both. Finally, leaving the slider high before opening an item with a lower maximum and no target must give 1.

@@ -1,9 +1,10 @@
 /*
  * Shows one merge formula for the chosen item: its name, how many merges the player can afford, a
  * count picker, and the materials and money that count needs. Init computes the affordable count
- * and resets the picker. Every change of the picked count goes through RefreshSelectedAmount,
- * which redraws the material list. Item count changes and finished merges call Init again so the
- * numbers follow the inventory, and merge awards appear in a popup through HandleReward.
+ * and sets the picker to the count still missing from the caller's target, or to 1 without one.
+ * Every change of the picked count goes through RefreshSelectedAmount, which redraws the material
+ * list. Item count changes and finished merges call Init again with the same target so the numbers
+ * follow the inventory, and merge awards appear in a popup through HandleReward.
  */
 using System.Collections.Generic;
 using Common;
@@ -37,6 +38,12 @@
     public Button myMergeBtn;
 
     private int ItemId;
+
+    /// <summary>
+    /// How many of the item the caller of Init wants the player to own, or 0 when it named no
+    /// target. Kept so that later refreshes still know the target.
+    /// </summary>
+    private int RequireCount;
 
     private int SelectedAmount;
     /// <summary>
@@ -74,14 +81,20 @@
 
     private void MainPlayer_OnItemCountUpdate(int index, int id, int preCount, int count, AwardSourceData sourceData)
     {
-        // Re-inits only when the changed item is one of this formula's materials; updates to other
-        // items are ignored.
+        // Re-inits when the changed item is one of this formula's materials, or the item itself
+        // while a target is set, since the have/need text and the missing count depend on it.
+        // Updates to other items are ignored.
+        if (RequireCount != 0 && id == ItemId)
+        {
+            Init(ItemId, RequireCount);
+            return;
+        }
         ItemMergeFormula formula = ItemMergeManager.Instance.GetFormula(ItemId);
         foreach (var item in formula.Materials)
         {
             if (item.Key == id)
             {
-                Init(ItemId);
+                Init(ItemId, RequireCount);
                 return;
             }
         }
@@ -117,19 +130,10 @@
     public void Init(int itemId, int requireCount = 0)
     {
         ItemId = itemId;
+        RequireCount = requireCount;
         ItemManager.Instance.GetInfo(itemId);
-        int amount = MeManager.MainPlayer.GetItemAmount(itemId);
         myNameText.text = Formula.GetItemName(itemId);
-        // A zero requireCount means the caller named no target, so the have/need text is hidden.
-        // Otherwise it reads, for example, 2/5 for 2 owned and 5 needed.
-        if (requireCount == 0)
-        {
-            myRequireText.gameObject.SetActive(false);
-        }
-        else
-        {
-            myRequireText.text = string.Format("{0}/{1}", amount, requireCount);
-        }
+        RefreshRequireText();
         myProductItem.Init(itemId).SetBottomCount(1).SetClickSwitchToInfoDialog();
 
         CanMergeAmount = ItemMergeManager.Instance.CalcCanMergeAmout(MeManager.MainPlayer, itemId);
@@ -150,9 +154,7 @@
             myMergeGo.SetActive(true);
         }
 
-        // Resetting to 1 means each Init, including the ones after item updates and merges, drops
-        // the previous pick.
-        SelectedAmount = 1;
+        // Each Init, including the ones after item updates and merges, drops the previous pick.
         bool display = CanMergeAmount != 0;
         myAddBtn.gameObject.SetActive(display);
         myMinusBtn.gameObject.SetActive(display);
@@ -165,13 +167,45 @@
             mySlider.maxValue = CanMergeAmount;
             myMinCountText.text = "1";
             myMaxCountText.text = CanMergeAmount.ToString();
+            // Set only after the slider has its new bounds: a bound that clamps the old slider value
+            // reports it through OnSliderValueChanged, which overwrites SelectedAmount.
+            SelectedAmount = GetStartAmount();
         }
         else
         {
+            SelectedAmount = 1;
             myMergeCountText.Format(GlobalColors.WrapColor("0", GlobalColors.Instance.Red));
         }
 
         RefreshSelectedAmount();
+    }
+
+    private int GetStartAmount()
+    {
+        if (RequireCount == 0)
+        {
+            return 1;
+        }
+        // With 2 owned and 5 needed the pick starts at 3, or at 2 when only 2 are affordable. A
+        // target that is already met starts at 1.
+        int missing = RequireCount - MeManager.MainPlayer.GetItemAmount(ItemId);
+        return Mathf.Clamp(missing, 1, CanMergeAmount);
+    }
+
+    private void RefreshRequireText()
+    {
+        // A zero RequireCount means the caller named no target, so the have/need text is hidden.
+        // Otherwise it reads, for example, 2/5 for 2 owned and 5 needed, in red until the target
+        // is met.
+        if (RequireCount == 0)
+        {
+            myRequireText.gameObject.SetActive(false);
+            return;
+        }
+        int amount = MeManager.MainPlayer.GetItemAmount(ItemId);
+        string text = string.Format("{0}/{1}", amount, RequireCount);
+        myRequireText.gameObject.SetActive(true);
+        myRequireText.text = GlobalColors.WrapColor(text, amount >= RequireCount ? GlobalColors.Instance.White : GlobalColors.Instance.Red);
     }
 
     private void RefreshSelectedAmount()
@@ -219,10 +253,10 @@
             return;
         }
         // The completion callback runs Init so the affordable count and materials reflect the
-        // spent items.
+        // spent items. The target is passed on, so the picker moves to what is still missing.
         OperPlayerItemMerge.DoOperation(ItemId, SelectedAmount, () =>
         {
-            Init(ItemId);
+            Init(ItemId, RequireCount);
         });
     }
 
